The rider's head does not keep the joint limits it is set up with. When paralysis ends, the twist limits always snap to -10 and 0, whatever the head's CharacterJoint was configured with. When the bike is slow, the swing limit shrinks all the way to zero, even on the first frame of play. Opening the swing limit sets it to 60 even when the joint is already wider. A head tuned with other limits is therefore silently re-tuned during play. The head should always return to, and never narrow below, the limits its joint had when the level started.

Today `Update` drives three limits of the head's CharacterJoint. While `isParalized` is set, `lowTwistLimit` and `highTwistLimit` are forced to 30 and 40. On the first frame after it clears, `wasParalyzed` triggers a restore that writes the literals -10 and 0. The swing part opens `swing2Limit` to 60 when the front wheel's `angularVelocity.z` exceeds 1.125 and the bike moves faster than 5. Otherwise it shrinks the limit by `Time.deltaTime * 50` per frame and clamps it at 0.

All of these targets are fixed numbers, and none of them looks at the joint itself. The restore only works if the joint happens to be configured with exactly -10 and 0. The decay only works if its configured `swing2Limit` is 0. The head component is added in code while the joint is set up separately, so nothing keeps those numbers in step. Any head whose joint has other limits is permanently re-tuned the first time paralysis ends. It is also re-tuned on the very first frame in which the bike is slow, which at the start of a level is right away.

An example with a joint configured as low twist -20, high twist 10 and swing2 15 shows this. On the first slow frame with a 0.02 s step, the present code computes 15 - 1 = 14, and 14 > 0, so the limit becomes 14. About 0.3 s later it sits at 0, so the head has lost its swing freedom without any event. After a gas paralysis, the twist range becomes -10 to 0 instead of -20 to 10. With the new code, the first slow frame checks whether 14 > 15. It is not, so the limit is set to 15 and stays there. After paralysis the twist limits go back to -20 and 10.

The fix is to remember the joint's own limits in `Start`, right after `myJoint` is fetched. This is before `Update` has touched anything, so the values are the configured ones. Those cached values then become the targets. The restore after paralysis writes the cached low and high twist. The decay clamps at the cached swing2 value instead of 0, and its comparison becomes `> startSwing2`, so the shrink stops at the starting value. A joint configured with -10, 0 and 0 behaves exactly as before, so levels built on those numbers see no change.

I keep plain floats for the cache rather than whole `SoftJointLimit` structs. The existing code already copies the struct and only rewrites `.limit`, so other struct fields (bounciness and so on) are preserved as they are now. Caching only the angle keeps that pattern. The local `angle` variables become `float`, because the cached limits are floats and assigning them to an `int` would not compile.

The opening branch also needs attention. Setting swing2 to a flat 60 is fine when the configured value is smaller. If the joint already allows more than 60, "opening" would actually narrow it, and the decay would then snap it back up. I open to `Mathf.Max(60, startSwing2)`, so opening never narrows the joint. With a starting value of 0 or 15 this is still 60, so the current feel is untouched.

The cache is filled only when `myJoint` is found. `Update` already checks `myJoint == null` in its guard, so `Start` must not dereference a missing joint. The field initialisers -10, 0 and 0 mirror the old literals, so the fallback values keep their old meaning. I do not change the paralysis angles 30 and 40. I also do not change the decay rate of 50 per second, the wheel and speed thresholds, or the torque. The static `isParalized` flag and its reset in `Start` also stay, since the gas controllers, the shoulder control and the bike script read and write it.

Two comments become false and need mending. The header says the twist limits return to -10 and 0 and that the swing limit decays to zero. It should now say they return to the values the joint had at `Start`, and that `Start` also caches those limits. The decay comment says the limit is clamped at 0 and that 60 closes in 1.2 s. That is now true only for a starting value of 0, so I reword it that way. I also put a short comment on the new fields explaining why they exist.

One edge case remains. If the head is paralysed while the rider is crashed or on replay, the twist code still runs before the guard, as the existing comment says. The restore now uses cached values, which is just as valid in those states. Another edge case is a paralysis that starts and ends before the swing limit has finished decaying. The two sets of limits are independent, so they do not interfere.

A test should build a head whose CharacterJoint has non-default limits, for example -20, 10 and 15. It should toggle `PilotHead.isParalized` on and off across updates and assert that the twist limits come back to -20 and 10. It should also run several slow frames and assert that `swing2Limit` stays at 15 rather than drifting to 0. A joint configured at -10, 0 and 0 should still end at exactly those values, which pins down that the old behaviour is preserved.

@@ -1,9 +1,10 @@
 /*
  * Drives the rider's head rigidbody each frame through its CharacterJoint limits. While the static
- * paralysis flag is set, the twist limits are held at 30 and 40, and they return to -10 and 0 once
- * the flag clears. When the front wheel spins fast and the bike moves quickly, the swing limit
- * opens and torque turns the head; otherwise that limit decays to zero. Start caches the joint,
- * bike and wheel that Update uses.
+ * paralysis flag is set, the twist limits are held at 30 and 40, and they return to the values the
+ * joint had at Start once the flag clears. When the front wheel spins fast and the bike moves
+ * quickly, the swing limit opens and torque turns the head; otherwise that limit decays back to
+ * the value it had at Start. Start caches the joint, its starting limits, the bike and the wheel
+ * that Update uses.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
 	float motorInput;
 	Rigidbody bike;
 	Rigidbody bikeWheel;
+	// The joint's limits as configured before Update first touches them; paralysis and the
+	// swing animation return to these instead of to fixed angles.
+	float startLowTwist = -10;
+	float startHighTwist = 0;
+	float startSwing2 = 0;
 	
 	void  Start () {
 		isParalized = false;
 		myRigidbody = rigidbody;
 		myJoint = (CharacterJoint) GetComponent(typeof(CharacterJoint));
+		if (myJoint != null) {
+			startLowTwist = myJoint.lowTwistLimit.limit;
+			startHighTwist = myJoint.highTwistLimit.limit;
+			startSwing2 = myJoint.swing2Limit.limit;
+		}
 		// The head must sit five parent levels below the bike's rigidbody object.
 		bike = transform.parent.parent.parent.parent.parent.rigidbody;
 		bikeWheel = bike.transform.Find("TRIAL/Manubrio/FrontWheel").rigidbody;
@@ -57,13 +68,14 @@
 			{
 				wasParalyzed = false;
 				
-				         int angle = -10;
+				         // Back to the limits the joint was configured with.
+				         float angle = startLowTwist;
 	         
 				        SoftJointLimit limit0 = myJoint.lowTwistLimit;
 				        limit0.limit = angle;
 				        myJoint.lowTwistLimit = limit0;
 				
-					     angle = 0;
+					     angle = startHighTwist;
 	         
 					        SoftJointLimit limit1 = myJoint.highTwistLimit;
 					        limit1.limit = angle;
@@ -82,7 +94,8 @@
 		//BRAINZONE 2
 		if( (bikeWheel.angularVelocity.z > 1.125f && bike.velocity.magnitude > 5))
 		{
-		         int angle = 60;
+		         // Opening never narrows a joint that already allows more than 60.
+		         float angle = Mathf.Max(60, startSwing2);
          
 		        SoftJointLimit limit1 = myJoint.swing2Limit;
 		        limit1.limit = angle;
@@ -91,14 +104,15 @@
 			// Scaled by frame time: with rotSpeed 2500 and a 0.02 s frame, the torque added is 50.
 			myRigidbody.AddTorque(transform.up * Time.deltaTime * (rotSpeed));
 		}else{
-		    // Shrinks 50 degrees per second, clamped at 0, so a limit of 60 closes in 1.2 s.
-		    if((myJoint.swing2Limit.limit - Time.deltaTime * 50) > 0)
+		    // Shrinks 50 degrees per second, clamped at the starting limit; with a starting limit of
+		    // 0, a limit of 60 closes in 1.2 s.
+		    if((myJoint.swing2Limit.limit - Time.deltaTime * 50) > startSwing2)
 		    {
 	            SoftJointLimit limit0 = myJoint.swing2Limit;
 	            limit0.limit = myJoint.swing2Limit.limit - Time.deltaTime * 50;
 	            myJoint.swing2Limit = limit0;
 	        }else{
-		         int angle = 0;
+		         float angle = startSwing2;
 					        SoftJointLimit limit0 = myJoint.swing2Limit;
 					        limit0.limit = angle;
 					        myJoint.swing2Limit = limit0;
